Setting a PDF component's width, height, X or Y from the designer spells out the same object-to-number conversion four times, and the rules for that conversion sit in a comment above only the first. Keep the conversion and its explanation in one place so the four fields cannot drift apart. Accepted values, culture handling, exceptions and the handling of other relations must stay exactly as they are.

SetUIPropertyValue matches the relation against the width, height, X and Y model properties in turn, and each branch assigns double.Parse(value.ToString()) to the matching field of DisplaySettings.Position and returns. The expression is identical in all four. What makes it worth naming is that it carries rules: the value passes through text, the current culture decides how that text reads, and text that is not a number throws FormatException. Those rules are written once, above the width branch, mixed with a remark about early returns. Someone adjusting the Y branch alone could easily miss them and leave one field reading numbers differently from the other three.

I want one private static method, ParsePositionValue, that holds the expression and its explanation, with the four branches calling it. The comment left in the setter then only has to say why each branch returns early, which is a separate matter. The method needs nothing from the instance, so static fits, and being private it adds nothing for callers.

The tempting shortcut is to parse once into a local at the top of the setter. That would be wrong, because relations other than these four also come through here: a lock value such as "True" would throw FormatException before its own branch is reached. Fetching DisplaySettings.Position into a local up front has a similar flaw, since it would touch the display settings even for relations that never use them. Keeping the call inside each branch means conversion happens only once a numeric relation has matched. I also leave Convert.ToDouble alone: it turns null into 0, whereas today null fails on ToString with a NullReferenceException. Switching to the invariant culture would change how some strings read, so that does not belong here either.

With the width relation and a boxed 500.0, the present code gets "500" from ToString and stores 500; the new code takes the same path inside the method and stores 500. With the Y relation and the string "abc", both throw FormatException and Y keeps its previous value, because the assignment never completes. The only difference is one more frame in the stack trace. The order of the tests and the returns stays put, and the getter needs no change because it returns the stored values without converting anything.

A test should set each of the four fields once with a boxed double and once with a numeric string, and check that only the intended field moves, since a mix-up between branches is the likeliest slip. It should also pin FormatException for non-numeric text, the failure on null, and a lock relation given "True", which must not reach the numeric conversion. Any string containing a decimal separator needs a fixed culture in the test, or the result depends on the machine.

@@ -230,29 +230,25 @@
 
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            // The value goes through ToString before parsing, so a boxed double and a numeric
-            // string are both accepted. For example, a boxed 500.0 becomes "500" and then 500.
-            // double.Parse uses the current culture, and text that is not a number throws
-            // FormatException. Each branch returns early so the base class never sees these five
-            // relations.
+            // Each branch returns early so the base class never sees these five relations.
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ParsePositionValue(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ParsePositionValue(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.XProperty)
             {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
+                DisplaySettings.Position.X = ParsePositionValue(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.YProperty)
             {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ParsePositionValue(value);
                 return;
             }
             // The lock relation is matched on its UI property rather than its model property, the
@@ -287,6 +283,17 @@
         }
 
         /// <summary>
+        /// Converts a UI value for the width, height, X and Y fields. The value goes through
+        /// ToString before parsing, so a boxed double and a numeric string are both accepted.
+        /// For example, a boxed 500.0 becomes "500" and then 500. double.Parse uses the current
+        /// culture, and text that is not a number throws FormatException.
+        /// </summary>
+        private static double ParsePositionValue(object value)
+        {
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Only the lock attribute is moved into the designer XAML namespace by prefixing the base
         /// name; every other attribute keeps the base name unchanged.
         /// </summary>
